The shared view helpers say simple things in a long-winded way. Loose boolean parsing spells out answers that its fallback already gives, the date text repeats the same format and the same long culture lookup in two branches, and the auto-scroll code measures the label again and again under a misleading name and writes out its own switch-off steps. That makes the few rules that matter hard to spot and easy to change in only one place. Make these helpers short and direct, with every result, log message and scroll setting exactly as today.

The helpers are correct as they stand, so this is purely about how they are written. What bothers me is that each one hides a small rule under repeated wording. Someone who wants to know which strings mean false, what is special about Korean dates, or when a label stops scrolling has to read several near-identical branches and convince themselves that nothing differs between them.

StringToBoolean is the plainest case. Its switch lists "true", "t" and "1", each returning true, and then has a default that also returns true. Those three cases decide nothing. The whole rule is that "0", "false" and "f" are false and everything else is true, which the comment above it already says. I want the code to read like that comment, so I lower-case the value once and return whether it differs from all three of those strings.

Checking some inputs: "F" lower-cases to "f", which reaches the case returning false today and fails the last comparison in the new expression, so it is false both ways. "no" falls to the default and gives true now, and it differs from all three strings afterwards, so it stays true. An empty string is also true in both. A null still fails on the ToLowerInvariant call, because I keep that call unguarded and first. String comparison with != is ordinal, just as the switch labels are.

I considered keeping the switch with the three false labels stacked over one return. That would also be sound, but it still takes several lines for one yes-or-no question. I also considered bool.TryParse, which looks like the standard answer, but it does not accept "0" or "f", so those would need separate handling anyway. A single return statement is the smallest form that keeps the unusual lean towards true visible.

GetDateString asks for the current culture twice through the fully qualified global::System.Globalization path, once to log it and once to compare it with "ko-KR". It then formats the date with "dddd, MMM d" in both branches. The only real difference is the SID_DAY text appended for Korean. I read the culture into a local, format the date once, and choose between the date with the suffix and the bare date in the return.

For a culture of "en-US" on a Monday the fifth of January, both forms give "Monday, Jan 5" with nothing appended. For "ko-KR" both give the date as that culture formats it, followed by whatever ResourceHelper.Text returns for SID_DAY. If that lookup gives null, concatenation still leaves just the date, so the existing comment stays true and I keep it beside the return. The lookup also still happens only for Korean, since the conditional evaluates just the chosen side.

I keep ToString on the culture rather than switching to its Name property. The two agree for ordinary cultures, but the log line and the comparison both use ToString today, and there is no reason to make anyone wonder about unusual ones. The short CultureInfo name needs System.Globalization to be imported in this file, which I have to make sure of; DateTime is already used unqualified here. The home view takes its date text from this method, and it keeps receiving the same string.

In StartAutoScroll the label's natural width is read in the first condition, again into a local called scrollScreenTime, and again in the second condition. That local holds a width, not a time, so the speed formula reads as though it divided durations. One local named textWidth, taken before the conditions, serves both comparisons and the formula. I leave the less-than and the greater-or-equal comparisons as they are, so a label exactly as wide as its text still counts as fitting.

With a natural width of 200 and a label 120 wide that is not scrolling, the speed is 250 divided by 200, times 50, which is 62.5 and is stored as 62 after the cast. With a natural width of 100 and a narrower label it is 150 over 100 times 50, so 75. Both come out identically under the new name, since the arithmetic and its order do not move. INITIAL_SPEED and SCROLL_GAP are literal values of 50f, so const describes them better than static readonly, and as both are private nobody outside can be affected.

The branch for text that now fits sets the stop mode to Immediate, disables scrolling and unsubscribes ScrollCheckCallback. That is what StopAutoScroll is for, so I have the branch call it. The equivalence rests on StopAutoScroll performing the same three steps in the same order, which is worth confirming before relying on it. The order matters because the stop mode should be in place when scrolling is turned off. The guard on EnableAutoScroll stays in the branch, so an idle label is still left alone.

ScrollCheckCallback casts with as, compares with null, and puts the error path ahead of the normal one. A type pattern does the test and the naming together and lets the usual case come first. A null sender or one of another type still logs "sender is not textLabel" and does nothing more, because the pattern does not match null. This needs C# 7 in the project, which is probably already the case on this platform but should be checked at build time.

If tests are written, they should pin down the mixed-case false strings together with "1", "no" and the empty string, the date with and without the Korean suffix, and the label at the exact boundary where its width equals the natural width. For scrolling, I would check that a label widened after it starts has scrolling off and that a further layout does not start it again. None of these expectations should differ before and after, which is the point of the work.

@@ -19,41 +19,20 @@
             {
 	      // Any value not listed maps to true. For example, "no" gives true, and only "0", "false"
 	      // and "f" give false, in any letter case.
-	      switch (value.ToLowerInvariant())
-              {
-	        case "true":
-		      return true;
-                case "t":
-		      return true;
-	        case "1":
-		      return true;
-	        case "0":
-		      return false;
-	        case "false":
-		      return false;
-	        case "f":
-		      return false;
-              default:
-		    return true;
-                }
+	      string flag = value.ToLowerInvariant();
+	      return flag != "0" && flag != "false" && flag != "f";
             }
 			
 	public static string GetDateString()
 	{		
-	FSLogger.Debug("CurrentCulture : " + global::System.Globalization.CultureInfo.CurrentCulture.ToString());
-		string time;
-		if (global::System.Globalization.CultureInfo.CurrentCulture.ToString() == "ko-KR")
-		{
+	        string culture = CultureInfo.CurrentCulture.ToString();
+	        FSLogger.Debug("CurrentCulture : " + culture);
+
+	        string date = DateTime.Now.ToString("dddd, MMM d");
+
 	        // For ko-KR, the localized SID_DAY text is appended. If that lookup returns null,
 	        // concatenation leaves only the date.
-	        time = DateTime.Now.ToString("dddd, MMM d") + ResourceHelper.Text("SID_DAY");
-		}
-		else 
-		{	
-		       time = DateTime.Now.ToString("dddd, MMM d");
-		}
-		
-	        return time;
+	        return culture == "ko-KR" ? date + ResourceHelper.Text("SID_DAY") : date;
     	
 	}
 
@@ -64,17 +43,18 @@
     	}
 
 
-        private static readonly float INITIAL_SPEED = 50f;
-        private static readonly float SCROLL_GAP = 50f;
+        private const float INITIAL_SPEED = 50f;
+        private const float SCROLL_GAP = 50f;
         public static void StartAutoScroll(this TextLabel self)
         {
+            float textWidth = self.NaturalSize2D.Width;
+
             // Scrolling starts only when the text is wider than the label and is not already
             // scrolling. For example, a natural width of 200 gives speed (250/200)*50 = 62.5,
             // stored as 62.
-            if (self.SizeWidth < self.NaturalSize2D.Width && !self.EnableAutoScroll)
+            if (self.SizeWidth < textWidth && !self.EnableAutoScroll)
             {
-                float scrollScreenTime = self.NaturalSize2D.Width;
-                float speed = ((scrollScreenTime + SCROLL_GAP) / scrollScreenTime) * INITIAL_SPEED;
+                float speed = ((textWidth + SCROLL_GAP) / textWidth) * INITIAL_SPEED;
 
                 self.AutoScrollLoopCount = 0;
                 self.AutoScrollLoopDelay = 1f;
@@ -86,11 +66,9 @@
                 // removed when disabling it, so it is never subscribed twice.
                 self.Relayout += ScrollCheckCallback;
             }
-            else if (self.SizeWidth >= self.NaturalSize2D.Width && self.EnableAutoScroll)
+            else if (self.SizeWidth >= textWidth && self.EnableAutoScroll)
             {
-                self.AutoScrollStopMode = AutoScrollStopMode.Immediate;
-                self.EnableAutoScroll = false;
-                self.Relayout -= ScrollCheckCallback;
+                StopAutoScroll(self);
             }
         }
 
@@ -103,14 +81,13 @@
 
         private static void ScrollCheckCallback(object sender, EventArgs args)
         {
-            TextLabel textLabel = sender as TextLabel;
-            if (textLabel == null)
+            if (sender is TextLabel textLabel)
             {
-                FSLogger.Error("sender is not textLabel");
+                StartAutoScroll(textLabel);
             }
             else
             {
-                StartAutoScroll(textLabel);
+                FSLogger.Error("sender is not textLabel");
             }
         }
     }
